Saving a teacher tells the caller nothing about what was stored. GuardarAsync keeps a requested code only when it is valid and free, and otherwise picks another, yet it finishes without a result. A form can go on showing a code that belongs to someone else, and nobody learns the id of a new teacher without reloading the list.

Saving should hand back the teacher as it now stands in the database, with its real id and code, in the same shape the list uses. Existing callers that ignore the result must keep working, and the list must not change.

GuardarAsync is declared as a plain Task, so the only thing a caller learns is that it did not throw. That would be fine if the stored row always matched the DTO that went in, but the header comment says otherwise: for a new row the caller's code is kept only when the generator accepts it and no row uses it, and in every other case ObtenerSiguienteCodigoAsync supplies the code. The method makes a decision on the caller's behalf and then keeps it to itself.

This matters in practice because the teachers page fills its code box from ObtenerSiguienteCodigoAsync before the save happens. Between that moment and the save, another user can take the same number. The service copes with the clash, but the page has no way to know that it did, short of loading the whole list again and guessing which entry is the new one.

Take a concrete case. A caller saves a new teacher with Codigo "DOC-0007" while another row already holds that code, and suppose the generator answers "DOC-0012". Today the row is stored under "DOC-0012", the call completes with no value, and the DTO in the caller's hands still says DocenteId 0 and Codigo "DOC-0007". With the new signature the same call returns a DTO whose Codigo is "DOC-0012" and whose DocenteId is the key the database assigned. Comparing the returned code with the requested one is enough to tell the user that the number changed.

The lightest alternative is to write the id and code back into the DTO that was passed in. I decide against it because it changes an object the caller owns as a hidden side effect, and a form that binds to that object or retries with it would behave differently without any change on its side. Returning only the code string is also tempting, but it leaves out the id, which is just as necessary for a later update or deactivation. A full DocenteDto covers both and introduces no new public type.

The returned object has to agree with what the list would show for the same row, otherwise a page would see one version after saving and another after refreshing. The list projection holds several small rules: CodigoDocente wins unless it is empty, null text columns become empty strings, and Especialidad appears as Materia. Writing those rules a second time for the save would invite drift, so I move the projection into one static expression, ProyeccionDto, and let both sides use it. ObtenerTodosAsync keeps its AsNoTracking call and its ordering by Nombres and then Apellidos, and passes the expression to Select, so EF Core still receives an expression tree it can translate.

For the save I compile that expression once into ConvertirADto and apply it to the tracked entity. The delegate is a static field that depends on another static field, and C# runs static initialisers in textual order, so ConvertirADto has to be declared below ProyeccionDto; I leave a comment saying so. Reading the row back with a second query would also work, but it costs a round trip for values the entity already carries once SaveChangesAsync has run, including the generated key.

Position within the transaction deserves some care. The conversion has to come after SaveChangesAsync, since a new entity has no real id before that. I place it before CommitAsync, so that if building the result ever failed, the failure would be handled while the transaction is still open, rather than after the data is final. The return itself follows the commit, which means a caller never receives a DTO for a row that was not committed.

Blank fields are the second example worth checking. A DTO saved with Telefono left at its default string.Empty ends up with null in that column, as the comment on DocenteDto describes. The shared mapping turns that null back into an empty string, so the result carries "" and not null, exactly as the list gives it. An id that matches no row is a quieter case: the save creates a teacher, and the returned DocenteId, being different from the requested one, is now how the caller can notice.

Compatibility is straightforward. The page and the existing academic test both simply await the call, and awaiting a Task of DocenteDto while discarding the value compiles and behaves as it does now. Projects that reference the service do need rebuilding, because the method's return type is part of its signature. The page probably wants to put the returned code in its text box eventually, but that can follow separately.

A test should save two teachers asking for the same valid code and check that the second result carries a different one, with an id above zero, and that both results match the entries from ObtenerTodosAsync field by field. It should also confirm that the DTO passed in keeps its original Codigo and DocenteId, and that updating an existing teacher with a different Codigo returns the code stored in the row.

@@ -5,9 +5,11 @@
  * the row with the given id or creates a new one. For a new row it keeps the caller's code only
  * when the generator accepts it and no row uses it; otherwise it asks ObtenerSiguienteCodigoAsync
  * for the next "DOC-" code. Writes are gated by DemandWrite with "DOCENTES_ADMIN", and
- * deactivation changes the status rather than deleting the row.
+ * deactivation changes the status rather than deleting the row. GuardarAsync returns the teacher as
+ * stored, so the caller learns the id and the code the row really has.
  */
 using System.Data;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using PRIBEREN.Data.Access;
 using PRIBEREN.Security;
@@ -22,6 +24,31 @@
         private readonly WriteAccessGuard _writeGuard;
         private readonly PermissionService _permissions;
 
+        /// <summary>
+        /// The only mapping from a teacher row to its DTO. It is an expression so that EF Core can
+        /// translate it when listing.
+        /// </summary>
+        private static readonly Expression<Func<Docente, DocenteDto>> ProyeccionDto = d => new DocenteDto
+        {
+            DocenteId = d.DocenteId,
+            Codigo = d.CodigoDocente != string.Empty ? d.CodigoDocente : d.Codigo,
+            Nombres = d.Nombres,
+            Apellidos = d.Apellidos,
+            Cedula = d.Cedula ?? string.Empty,
+            Telefono = d.Telefono ?? string.Empty,
+            Correo = d.Correo ?? string.Empty,
+            Materia = d.Especialidad,
+            Direccion = d.Direccion ?? string.Empty,
+            TituloAcademico = d.TituloAcademico ?? string.Empty,
+            Estado = d.Estado
+        };
+
+        /// <summary>
+        /// The same mapping for an entity already in memory. It must stay below ProyeccionDto,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Func<Docente, DocenteDto> ConvertirADto = ProyeccionDto.Compile();
+
         public DocenteService(PriberenDbContext context, WriteAccessGuard writeGuard, PermissionService permissions)
         {
             _context = context;
@@ -34,12 +61,7 @@
         /// Materia. Results are ordered by first names, then last names.
         /// </summary>
         public async Task<List<DocenteDto>> ObtenerTodosAsync()
-            => await _context.Docentes.AsNoTracking().OrderBy(d => d.Nombres).ThenBy(d => d.Apellidos).Select(d => new DocenteDto
-            {
-                DocenteId = d.DocenteId, Codigo = d.CodigoDocente != string.Empty ? d.CodigoDocente : d.Codigo, Nombres = d.Nombres, Apellidos = d.Apellidos,
-                Cedula = d.Cedula ?? string.Empty, Telefono = d.Telefono ?? string.Empty, Correo = d.Correo ?? string.Empty, Materia = d.Especialidad,
-                Direccion = d.Direccion ?? string.Empty, TituloAcademico = d.TituloAcademico ?? string.Empty, Estado = d.Estado
-            }).ToListAsync();
+            => await _context.Docentes.AsNoTracking().OrderBy(d => d.Nombres).ThenBy(d => d.Apellidos).Select(ProyeccionDto).ToListAsync();
 
         public async Task<string> ObtenerSiguienteCodigoAsync()
         {
@@ -49,7 +71,12 @@
             return EntityCodeGenerator.NextSequentialCode("DOC-", codigos, 4);
         }
 
-        public async Task GuardarAsync(DocenteDto dto)
+        /// <summary>
+        /// Returns the teacher as stored, in the same shape as ObtenerTodosAsync. Its code can
+        /// differ from the requested one, and its id is new when the given id matched no row. The
+        /// DTO passed in is left untouched.
+        /// </summary>
+        public async Task<DocenteDto> GuardarAsync(DocenteDto dto)
         {
             DemandWrite();
             // Serializable isolation keeps the reads that decide the code and the insert inside
@@ -84,7 +111,11 @@
                 // status, such as "Inactivo", clears it.
                 docente.Activo = dto.Estado == "Activo";
                 await _context.SaveChangesAsync();
+                // Built after saving, when the generated id is known, and before the commit, so a
+                // failure here still rolls back.
+                var guardado = ConvertirADto(docente);
                 await transaction.CommitAsync();
+                return guardado;
             }
             catch { await transaction.RollbackAsync(); throw; }
         }
@@ -115,11 +146,15 @@
     }
 
     /// <summary>
-    /// Its string defaults are empty, which NullIfEmpty turns into null when saving.
+    /// Its string defaults are empty, which NullIfEmpty turns into null when saving. GuardarAsync
+    /// takes one as the request and returns another with the stored values.
     /// </summary>
     public class DocenteDto
     {
         public int DocenteId { get; set; }
+        /// <summary>
+        /// Only a request when saving; in a returned DTO it is the code the row really has.
+        /// </summary>
         public string Codigo { get; set; } = string.Empty;
         public string Nombres { get; set; } = string.Empty;
         public string Apellidos { get; set; } = string.Empty;
